Numeric config values are read with a parser that is too lenient. A parenthesised value such as `(12)` or a trailing-sign value such as `12-` is read as -12, so items land mirrored and sizes go negative. Only real number literals should count.

Every numeric read in the config scenes goes through `double.TryParse` with `NumberStyles.Any`: field reads in `NumV` and the x/y pair of each equip slot. `Any` is meant for user-typed amounts. Among other things it allows parentheses as a negative sign, a trailing sign, thousands separators and currency symbols. None of these exist in a Lua number literal. One of them turns valid Lua into a wrong number. `offsetX = (12)` is 12 in Lua but parses as -12. A slot written as `{ (100), 200, ... }` gets x = -100, which displays at 56 + (-100) × 1.2 = -64 instead of 176. Under the same rule `hpWidth = (180)` gives a region -180 wide.

The comments already describe the intended behaviour: `NumV` parses only plain number literals, and expressions give null so the caller's default applies. A parenthesised value is an expression, so returning null is consistent. It is better than a value with the sign flipped. For offsets, the item's `XExpr`/`YExpr` still comes from `LuaExpr.Parse`, which probably keeps the expression editable. I considered stripping balanced parentheses, but that is the start of expression evaluation, which belongs to `LuaExpr` and not to this quick literal reader. So I switch to `NumberStyles.Float`. It allows a leading sign, a decimal point and an exponent, which covers the forms Lua literals take here (`-5`, `1.5`, `.5`, `1e3`).

Both call sites should share one helper, so the two paths cannot drift apart again. The equip slot check keeps its rule that entries whose first two items are not plain numbers are skipped. With the stricter parser, `(100)` now falls under that rule instead of being read as -100. I am updating the `NumV` doc comment to match.

A test should pin down these cases: `12`, `-12`, `1.5` and `1e3` parse as before, while `(12)`, `12-` and `1,000` give null. A slot with a parenthesised coordinate produces no item. An hpCfg with `hpWidth = (180)` falls back to 180 rather than -180.

@@ -297,8 +297,7 @@
                 // whose first two are not plain numbers, are skipped.
                 var parts = block.Fields.Where(f => f.IsArrayItem).ToList();
                 if (parts.Count < 2) continue;
-                if (!double.TryParse(parts[0].ValRaw.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var sx)
-                    || !double.TryParse(parts[1].ValRaw.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var sy)) continue;
+                if (!TryNum(parts[0].ValRaw, out var sx) || !TryNum(parts[1].ValRaw, out var sy)) continue;
                 // Text of a `--` comment on the same line after the block becomes part of the slot
                 // name.
                 var comment = TrailingComment(src, block.End);   // -- 戒指/手镯/衣服 等
@@ -398,11 +397,17 @@
 
     /// <summary>
     /// Invariant culture makes "1.5" parse the same under any locale; an expression such as `a + 2`
-    /// gives null.
+    /// or `(12)` gives null.
     /// </summary>
     private static double? NumV(RawEntry e, string field) =>
-        e.Field(field) is { } f && double.TryParse(f.ValRaw.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var v)
-            ? v : null;
+        e.Field(field) is { } f && TryNum(f.ValRaw, out var v) ? v : null;
+
+    /// <summary>
+    /// Parses a plain Lua number literal. NumberStyles.Float rather than Any: Any reads `(12)` and
+    /// `12-` as -12 and accepts thousands separators or currency symbols, none of which are Lua literals.
+    /// </summary>
+    private static bool TryNum(string raw, out double v) =>
+        double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
 
     private static string? StrV(RawEntry e, string field)
     {
